A lot can say how much came in and how much is still in stock, in any unit and for one store, but not how much has been issued. Callers have to infer it, and the result goes wrong once goods move between stores. We want a lot to report its issued quantity in a requested unit, optionally for one store and a range of days with both ends included, and the day of its last issue, or nothing if there is none. Transfers between stores and reservations must not count. Existing quantities must stay as they are.

The lot object describes its incoming side well and its outgoing side not at all. InputLinesCommand picks the relations whose Direction is Przychód and which are accepted for the lot's article, and Date and GetQuantity build on it. Relations pointing the other way are loaded into the same Relations set and then ignored here. So the data for an issued figure is already at hand; what is missing is a way to ask for it.

Callers do care about this. Logistyka.Web shows a lot's GetQuantity next to its GetAvailable for a given unit and store, and the paint filling model checks a wanted amount against Available less what has not been issued yet. The tempting shortcut for the issued amount is received minus available, and that is where it breaks down.

Take a lot received into store 1 as 10 m2, of which 4 m2 are then transferred to store 2 and 3 m2 are really used from store 1. GetQuantity for store 1 says 10, because it sums input lines and leaves out shift documents. The stock left in store 1 is 3, so the subtraction gives 7, although only 3 were consumed. With the new lines GetIssued("m2", 1) loads the issue lines of store 1, drops the shift document and returns 3. For store 2 the subtraction is worse: nothing counts as received there and 4 are available, which gives minus 4, while GetIssued gives 0.

I therefore mirror the input side. IssueLinesCommand is built exactly like InputLinesCommand, a WhereIn over DocumentLineId, only with a different test on the relation. It is cached in the same manner, so it shares the known trait of that property: once created, it keeps the set of relations it was created from for the life of the object.

The test itself belongs on the relation, next to IsAccepted, so I add IsIssue there. It asks for three things: the direction is not Przychód, the document's lot type is Magazynowy, and IsAccepted agrees for the article. I write the direction as "not Przychód" because that is the only member I can rely on by name. I believe the enum has just the two sides, but that is still to be checked.

The lot type condition matters. IsAccepted on its own also lets through reservations that are in process, as Zarezerwowany documents. For an incoming check that may be right, but a reservation has taken nothing off the shelf, and counting it as issued would overstate consumption and then count the goods again when the real issue document arrives. Requiring Magazynowy keeps reservations out whatever their state.

Acceptance otherwise follows the existing rule, including the AllowNotAccepted flag, which the header describes as shared by every instance. The web application switches that flag on at start, so there an unapproved warehouse issue will count as issued, just as an unapproved receipt counts as received. I prefer that to a stricter rule of its own, because received and issued figures that follow different rules could not be compared.

For the amounts I do not want a second copy of the conversion. GetQuantity today does three jobs in its body: it narrows the command to one store, loads and drops shift documents, and sums the lines converted through GetRate and the private GetQuantity overload. I move the first two into LoadLines and the last into SumLines, and both GetQuantity and GetIssued call them. The store condition is still part of the query, the shift check still runs on loaded lines, and the arguments to the conversion are the same, so GetQuantity returns what it returns now with and without a store.

The period is an option on GetIssued only, since usage is what people ask about by week or month. I compare the day part on both sides, so since and until are whole days and both ends are included. If the issues are 6 m2 on 3 March and 3 m2 on 10 March, asking without dates gives 9, asking since 4 March gives 3, and asking until 3 March gives 6, even when the line carries a time of day. A range with since later than until simply matches nothing and gives 0.

I apply the dates after loading instead of in the query. The number of issue lines of a single lot is probably small, and taking the day part of a column inside a query expression depends on what the mapper can translate, which I would have to verify first. The store filter stays in the query because it is written that way already.

LastIssueDate needs more care than Date. Date falls back to default(DateTime) when there are no input lines, and a caller could print that as a real day. For a lot never issued, an absent value is the honest answer, so the property is a nullable DateTime. Selecting the dates as DateTime? lets Max return null on an empty sequence instead of throwing. It goes through LoadLines, so a transfer does not move the last issue day forward. A found date is cached; a null is not, so each read of an unissued lot loads the lines again, which I accept.

One alternative is to sum the turnover rows of the lot. They are probably closer to the accounting view, but they carry correction states whose meaning for a sum I would have to establish first, and they would not follow the acceptance rule the input side uses. Summing document lines gives a number that is directly comparable with GetQuantity. The other alternative, an optional direction on GetQuantity, would make an existing call mean two things.

Some limits carry over on purpose. A line whose unit has no usable rate contributes whatever the shared conversion gives it, the same as for receipts, so a missing rate affects both figures alike. I also take the line's own quantity, as the input side does, which assumes that an issue line draws on one lot. StoreDocument resolves a single LotGroup per line, so that probably holds. Issue lines should also store positive quantities; that is worth confirming on real data.

A test should set up one lot with a receipt, a transfer to a second store, an approved issue, and a reservation in process. It should pin that GetIssued counts only the approved issue, overall and for its store, and gives 0 for the second store. It should check a period whose ends fall exactly on the issue day, a request in a unit that needs conversion, and LastIssueDate both with that issue and as null without it. GetQuantity should be asserted for the same lot with and without a store, since its body now goes through the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Maps three archive tables (lot groups, turnovers and lot-group relations) to objects and works
  * out lot quantities in a requested unit of measure. A LotGroup loads its relations on demand, and
- * from them its accepted input document lines, which then supply Date, Store and Quantity. Its
+ * from them its accepted input document lines, which then supply Date, Store and Quantity. The
+ * accepted issue lines come from the same relations and supply LastIssueDate and GetIssued. Its
  * stock rows supply Available. The static AllowNotAccepted flag is shared by every instance and
  * changes acceptance in both LotGroup and LotGroupsRel. Most derived values are cached on first
  * read and kept for the object's lifetime unless a setter overwrites them.
@@ -39,6 +40,14 @@
         /// </summary>
         public DateTime Date { get => _date ??= InputLinesCommand.Any() ? InputLinesCommand.Min(s => s.Date) : default; set => _date = value; }
 
+        private DateTime? _lastIssueDate;
+        /// <summary>
+        /// The latest issue-line date, or null when nothing has been issued; shift documents do not
+        /// count. A null result is not cached, so each read loads the lines again until an issue is
+        /// found.
+        /// </summary>
+        public DateTime? LastIssueDate => _lastIssueDate ??= LoadLines(IssueLinesCommand, null).Select(l => (DateTime?)l.Date).Max();
+
         private IStore _store;
         /// <summary>
         /// Takes the store of whichever line Get() returns, and yields null when Get() returns no
@@ -73,6 +82,14 @@
         /// line has another article drops out; cached once created.
         /// </summary>
         public IDbObjectCommand<StoreDocumentLine> InputLinesCommand => _inputDocumentLines ??= StoreDocumentLine.WhereIn(dl => dl.Id, Relations.Where(r => r.Direction == LotDirection.Przychód && r.IsAccepted(Article)).Select(r => r.DocumentLineId));
+
+        private IDbObjectCommand<StoreDocumentLine> _issueDocumentLines;
+        /// <summary>
+        /// The outgoing counterpart of InputLinesCommand: lines of accepted warehouse documents that
+        /// take goods of this group's Article out. Reservations are not included, shift documents
+        /// still are; cached once created.
+        /// </summary>
+        public IDbObjectCommand<StoreDocumentLine> IssueLinesCommand => _issueDocumentLines ??= StoreDocumentLine.WhereIn(dl => dl.Id, Relations.Where(r => r.IsIssue(Article)).Select(r => r.DocumentLineId));
 
         public bool IsAccepted
         {
@@ -127,15 +144,28 @@
 
         public double GetQuantity(string destUm, int? storeId = default)
         {
-            var inputLinesCommand = InputLinesCommand;
-            if (storeId != null)
-            {
-                inputLinesCommand = InputLinesCommand.Where(il => il.Document.StoreId == storeId);
-            }
             // Converts and sums the group's input lines, excluding shift documents, optionally
             // limited to documents in one store.
-            return inputLinesCommand.Load().Where(dl => !dl.Document.IsShift()).Sum(docLine => GetQuantity(GetRate(docLine, destUm), destUm, docLine.Um, docLine.Um, docLine.Quantity));
-        }
+            return SumLines(LoadLines(InputLinesCommand, storeId), destUm);
+        }
+
+        /// <summary>
+        /// Loads the lines of the command without those of shift documents. Without a storeId,
+        /// documents of every store are taken.
+        /// </summary>
+        private static IEnumerable<StoreDocumentLine> LoadLines(IDbObjectCommand<StoreDocumentLine> linesCommand, int? storeId)
+        {
+            if (storeId != null)
+                linesCommand = linesCommand.Where(l => l.Document.StoreId == storeId);
+
+            return linesCommand.Load().Where(l => !l.Document.IsShift());
+        }
+
+        /// <summary>
+        /// Converts each line to destUm with its own rate and sums the results.
+        /// </summary>
+        private static double SumLines(IEnumerable<StoreDocumentLine> lines, string destUm)
+            => lines.Sum(l => GetQuantity(GetRate(l, destUm), destUm, l.Um, l.Um, l.Quantity));
 
         /// <summary>
         /// Worked example: rate (3,2), lineUm B, destUm A, currUm B and quantity 4 give num 3 and
@@ -200,6 +230,23 @@
             // Example: 12 in outUm and 4 in inputUm with quantity 2 gives 12/4*2 = 6; a zero
             // inputUm total returns 0 rather than dividing.
             return baseQuantity / quantityInMass * quantity;
+        }
+
+        /// <summary>
+        /// Quantity issued from this lot in destUm, optionally limited to documents in one store and
+        /// to a period. Both since and until are whole days and belong to the period; the time of
+        /// day is ignored. Shift documents only move goods between stores, so they do not count.
+        /// </summary>
+        public double GetIssued(string destUm, int? storeId = default, DateTime? since = default, DateTime? until = default)
+        {
+            var lines = LoadLines(IssueLinesCommand, storeId);
+            // The period is applied to the loaded lines, not in the query.
+            if (since != null)
+                lines = lines.Where(l => l.Date.Date >= since.Value.Date);
+            if (until != null)
+                lines = lines.Where(l => l.Date.Date <= until.Value.Date);
+
+            return SumLines(lines, destUm);
         }
 
         public static IEnumerable<LotGroup> Load(Article article, IStore store)
@@ -296,6 +343,16 @@
 
         private StoreDocumentLine _storeDocumentLine;
         public StoreDocumentLine StoreDocumentLine { get => _storeDocumentLine ?? (_storeDocumentLine = StoreDocumentLine.Get(DocumentLineId)); set { _storeDocumentLine = value; DocumentLineId = _storeDocumentLine?.Id ?? ZeroId; } }
+
+        /// <summary>
+        /// True when an accepted warehouse document takes goods out of the lot. IsAccepted also lets
+        /// reservations through, but those have not left the store yet, so only Magazynowy counts.
+        /// </summary>
+        public bool IsIssue(IArticle article)
+            => Direction != LotDirection.Przychód
+                && DocumentLotType == Enova.LotType.Magazynowy
+                && IsAccepted(article);
+
         public bool IsAccepted(IArticle article)
         {
             //artykuł musi się zgadzać
